TaskModuleCommand and TaskModuleType pair up one to one by meaning, but their numbers agree only up to 8. From 9 on they diverge: RunTool is 9, and 9 in TaskModuleType is TaskModuleCommandEditor. HandleBroadcast, at 128, has no module type at all. The library gives modules and hosts no way to go from one enum to the other except a cast, and that cast silently gives the wrong member for the newer commands. We want a supported conversion in both directions that pairs members by meaning. The COM interfaces and the enum values must stay exactly as they are.

The two enums at the top of the file describe the same set of roles from two sides. A module is driven through Go with a TaskModuleCommand that arrives as a plain integer. Broadcast on both host interfaces takes a TaskModuleType. The summary on TaskModuleCommand already states the trap: CreateTask through ConfigureTaskModule share the values 1 to 8 with TaskModuleType, and after that the numbering differs. The comment names RunTool against TaskModuleCommandEditor and says a cast lines up only for 1 to 8. So the file documents the hazard, but it gives a caller nothing to use instead of the cast.

The mismatch comes from ordering. TaskModuleType places TaskModuleCommandEditor at 9 and Tool at 10. TaskModuleCommand places RunTool at 9 and EditTaskModuleCommandData at 10. So the two values that should pair with each other sit crosswise. AnalyzeTaskRecording and TaskRecordingAnalyzer both happen to land on 11. That means a cast is right again at 11, which makes the bug easier to miss. HandleBroadcast at 128 has no counterpart in TaskModuleType, so casting it gives an undefined value.

Take a concrete case. A module receives Go with i_Command equal to RunTool and wants to tell the host which kind of module is broadcasting. Today the obvious code is a cast: (TaskModuleType)TaskModuleCommand.RunTool. That gives the value 9, which is TaskModuleCommandEditor, so the broadcast announces the wrong kind of module. The reverse direction fails the same way: (TaskModuleCommand)TaskModuleType.Tool is 10, which is EditTaskModuleCommandData. Under the new lines, GetTaskModuleType(RunTool) gives Tool and GetTaskModuleCommand(Tool) gives RunTool. For HandleBroadcast, the cast yields a TaskModuleType of 128 that no member names. The new method gives TaskModuleType.None.

Several fixes are ruled out. I cannot renumber either enum. Their values cross the COM boundary as integers, and the file's own comments stress that they are explicit so they stay fixed. Renumbering would change a protocol that existing hosts and modules rely on. I also will not add a conversion member to ITaskModuleHost or ITaskModuleHost1. Both are ComImport interfaces bound by vtable slot under fixed Guids, so any new member would change their layout. The conversion does not need the host anyway. It is a fact about two enums defined in this same file.

That leaves a public static class beside the enums. C# enums cannot carry methods. The choice is between plain static methods and extension methods on the enums. The file declares no extension methods anywhere, and a conversion that reads as an explicit call is easier to spot in review than a method that seems to hang off every enum value. So I use plain methods: GetTaskModuleType taking a TaskModuleCommand, and GetTaskModuleCommand taking a TaskModuleType. The parameters follow the file's i_ prefix for inputs.

For the body I use a switch rather than a static dictionary. There are eleven meaningful members on each side, and a switch needs no static initialisation or shared state. It also reads as a two-column table that lines up visually with the enum declarations above it. A dictionary would also need a TryGetValue fallback for undefined values, which is extra code for no gain.

Each switch lists every pair explicitly, including the eight where a cast would happen to work. Relying on a cast for 1 to 8 and special-casing only 9 and 10 would repeat the very assumption that causes the bug. It would also break quietly if either enum ever gains a member. With every case written out, the mapping reads by name throughout, and the two pairs that differ in number are easy to check: RunTool with Tool, and EditTaskModuleCommandData with TaskModuleCommandEditor.

Edge cases are handled by the default branch of each switch. None maps to None in both directions. HandleBroadcast is a command that any module may receive and belongs to no single module type, so it maps to TaskModuleType.None. No module type maps back to HandleBroadcast. Values outside either enum also fall to the default and give None. That covers an unknown integer that Go hands over as a TaskModuleCommand, or a TaskModuleType of 12. This choice is deliberate. Throwing would push exception handling into every module that merely wants to label a broadcast, and None already exists in both enums to mean "no particular kind". Callers that need to reject unknown commands can compare the result with None.

Comments that the change would leave incomplete need updating too. The header comment lists what the file defines: enums, two COM host interfaces and two plain .NET interfaces. It would no longer be complete, so it gains a mention of the mapping. The TaskModuleCommand summary keeps its statement about where the numbering differs and adds None at 0 to the range where a cast agrees. It then points to the mapping as the thing to use instead of a cast. The TaskModuleType summary gets a matching sentence.

Both Broadcast declarations get a short summary as well, because that is where the wrong cast does its damage. Each says that a type derived from a command, such as the one Go receives, should come from GetTaskModuleType. It gives the RunTool example so the reason is visible right where the call is written. These are XML documentation comments only, placed above the existing members. Member order, signatures and attributes stay exactly as they are, so neither vtable moves.

Nothing that callers pass today changes. Go in ITaskModule still takes a TaskModuleCommand and two IUnknown objects, and every enum value stays the same. The new class only adds public surface. It does not need a CLSCompliant(false) marker, because it uses no unsigned types, unlike the two host interfaces that carry uint parameters.

A test should pin down the mapping from both ends. For every TaskModuleType other than None, GetTaskModuleType(GetTaskModuleCommand(type)) should give back the same type. For every TaskModuleCommand other than None and HandleBroadcast, the reverse round trip should hold. The two pairs whose numbers differ deserve their own assertions, because those are the cases a cast gets wrong. Further assertions should show that HandleBroadcast gives TaskModuleType.None, that None maps to None both ways, and that an undefined value such as (TaskModuleCommand)42 or (TaskModuleType)12 gives None rather than throwing.

A final test could enumerate Enum.GetValues for both types and check that every member except None and HandleBroadcast maps to something other than None. If someone later adds a member to one enum and forgets the switch, that test fails instead of the new member silently converting to None.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared vocabulary between a host and its task modules: enums with explicit values
- * that cross the COM boundary as plain integers, two COM host interfaces, and two plain .NET
- * interfaces for remote hosting. ITaskModuleHost and ITaskModuleHost1 are separate interfaces with
+ * that cross the COM boundary as plain integers, a static mapping between commands and module
+ * types, two COM host interfaces, and two plain .NET interfaces for remote hosting.
+ * ITaskModuleHost and ITaskModuleHost1 are separate interfaces with
  * their own Guids, not one inheriting from the other, so they share no members at the binary
  * level. Every COM method returns void and hands data back through ref parameters, while bulk data
  * travels as IUnknown objects whose concrete type these interfaces leave open. Because the COM
@@ -17,8 +18,10 @@
     /// Explicit values keep these numbers fixed when Go receives the command as an integer.
     /// CreateTask through ConfigureTaskModule share the values 1 to 8 with TaskModuleType, but from
     /// 9 on the two enums differ: RunTool is 9 here, while 9 in TaskModuleType is
-    /// TaskModuleCommandEditor. A cast between them therefore lines up only for 1 to 8, and
-    /// HandleBroadcast at 128 stands apart from the sequential run.
+    /// TaskModuleCommandEditor. A cast between them therefore lines up only for 1 to 8 (and None at
+    /// 0), and HandleBroadcast at 128 stands apart from the sequential run. TaskModuleCommandMapping
+    /// pairs the two enums by meaning, so RunTool goes to Tool and EditTaskModuleCommandData to
+    /// TaskModuleCommandEditor; use it instead of a cast.
     /// </summary>
     public enum TaskModuleCommand
     {
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// This is the type argument of ITaskModuleHost.Broadcast and ITaskModuleHost1.Broadcast, and
-    /// its values are explicit so they stay fixed across COM.
+    /// its values are explicit so they stay fixed across COM. From 9 on its numbering differs from
+    /// TaskModuleCommand, so convert between the two with TaskModuleCommandMapping.
     /// </summary>
     public enum TaskModuleType
     {
@@ -58,6 +62,86 @@
     }
 
     /// <summary>
+    /// Translates between TaskModuleCommand and TaskModuleType by meaning rather than by number.
+    /// A plain cast agrees with this mapping only for 0 to 8; from 9 on the two enums order their
+    /// members differently, and HandleBroadcast has no module type of its own. This class adds no
+    /// member to any COM interface, so no vtable layout changes.
+    /// </summary>
+    public static class TaskModuleCommandMapping
+    {
+        /// <summary>
+        /// Returns the module type that carries out i_Command. None, HandleBroadcast and any value
+        /// outside the enum, such as an unknown integer received by Go, give TaskModuleType.None.
+        /// </summary>
+        public static TaskModuleType GetTaskModuleType(TaskModuleCommand i_Command)
+        {
+            switch (i_Command)
+            {
+                case TaskModuleCommand.CreateTask:
+                    return TaskModuleType.TaskCreator;
+                case TaskModuleCommand.EditTask:
+                    return TaskModuleType.TaskEditor;
+                case TaskModuleCommand.RunTask:
+                    return TaskModuleType.TaskRunner;
+                case TaskModuleCommand.ViewTaskResultItems:
+                    return TaskModuleType.TaskResultItemViewer;
+                case TaskModuleCommand.ExportTaskResultItems:
+                    return TaskModuleType.TaskResultItemExporter;
+                case TaskModuleCommand.PlayTaskRecording:
+                    return TaskModuleType.TaskRecordingPlayer;
+                case TaskModuleCommand.EditTaskRecording:
+                    return TaskModuleType.TaskRecordingEditor;
+                case TaskModuleCommand.ConfigureTaskModule:
+                    return TaskModuleType.TaskModuleConfigurator;
+                case TaskModuleCommand.RunTool:
+                    return TaskModuleType.Tool;
+                case TaskModuleCommand.EditTaskModuleCommandData:
+                    return TaskModuleType.TaskModuleCommandEditor;
+                case TaskModuleCommand.AnalyzeTaskRecording:
+                    return TaskModuleType.TaskRecordingAnalyzer;
+                default:
+                    return TaskModuleType.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the command that asks a module of type i_TaskModuleType to do its work. None and
+        /// any value outside the enum give TaskModuleCommand.None; no module type maps to
+        /// HandleBroadcast.
+        /// </summary>
+        public static TaskModuleCommand GetTaskModuleCommand(TaskModuleType i_TaskModuleType)
+        {
+            switch (i_TaskModuleType)
+            {
+                case TaskModuleType.TaskCreator:
+                    return TaskModuleCommand.CreateTask;
+                case TaskModuleType.TaskEditor:
+                    return TaskModuleCommand.EditTask;
+                case TaskModuleType.TaskRunner:
+                    return TaskModuleCommand.RunTask;
+                case TaskModuleType.TaskResultItemViewer:
+                    return TaskModuleCommand.ViewTaskResultItems;
+                case TaskModuleType.TaskResultItemExporter:
+                    return TaskModuleCommand.ExportTaskResultItems;
+                case TaskModuleType.TaskRecordingPlayer:
+                    return TaskModuleCommand.PlayTaskRecording;
+                case TaskModuleType.TaskRecordingEditor:
+                    return TaskModuleCommand.EditTaskRecording;
+                case TaskModuleType.TaskModuleConfigurator:
+                    return TaskModuleCommand.ConfigureTaskModule;
+                case TaskModuleType.TaskModuleCommandEditor:
+                    return TaskModuleCommand.EditTaskModuleCommandData;
+                case TaskModuleType.Tool:
+                    return TaskModuleCommand.RunTool;
+                case TaskModuleType.TaskRecordingAnalyzer:
+                    return TaskModuleCommand.AnalyzeTaskRecording;
+                default:
+                    return TaskModuleCommand.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// The values are distinct powers of two, so several levels fit in one integer, such as the int
     /// o_PermissionLevels of GetUserInfo. For example, Trainer plus SystemAdministrator is 2 | 4 =
     /// 6. There is no zero member.
@@ -192,6 +276,11 @@
 
         void GetCapability(TaskModuleHostCapability i_CapabilityType, ref bool o_Value);
 
+        /// <summary>
+        /// When i_TaskModuleType is derived from a TaskModuleCommand, such as the one Go receives,
+        /// take it from TaskModuleCommandMapping.GetTaskModuleType rather than a cast, which would
+        /// send RunTool as TaskModuleCommandEditor.
+        /// </summary>
         void Broadcast(TaskModuleType i_TaskModuleType, [MarshalAs(UnmanagedType.IUnknown)] object i_Stream);
 
         void GetUserInfo(ref Guid o_ID, ref string o_FullName, ref string o_FriendlyName, ref int o_PermissionLevels);
@@ -344,6 +433,11 @@
 
         void GetCapability(TaskModuleHostCapability i_CapabilityType, ref bool o_Value);
 
+        /// <summary>
+        /// As in ITaskModuleHost, derive i_TaskModuleType from a TaskModuleCommand with
+        /// TaskModuleCommandMapping.GetTaskModuleType rather than a cast, which would send RunTool
+        /// as TaskModuleCommandEditor.
+        /// </summary>
         void Broadcast(TaskModuleType i_TaskModuleType, [MarshalAs(UnmanagedType.IUnknown)] object i_Stream);
 
         void GetUserInfo(ref Guid o_ID, ref string o_FullName, ref string o_FriendlyName, ref int o_PermissionLevels);
